The block replacement dialog lists every block in one short scrolling list, and each target has to be found and clicked by hand. In a drawing with many blocks this is slow, and it is easy to miss a selected row that is scrolled out of view. Users should be able to narrow the target list by typing part of a block name, and to select or deselect everything the list currently shows. Narrowing must never drop a selection. The dialog should state how many listed blocks are selected and how many of those are hidden. The returned settings keep their present form.

The target list is a `ListBox` with `Height = 200` and `SelectionMode.Multiple`. It goes into the panel directly under its section heading, and the next control is the box for name patterns. Nothing in that part of the panel narrows the list or acts on several rows at once. In a drawing with a hundred blocks the user scrolls through a small window and toggles rows one at a time, with no indication of how many rows are already selected further up or down.

The pattern box offers some relief, since typing `VAN_*` covers a family of names without clicking. It does not show which blocks the pattern will catch, though, and it gives no way to leave one of them out. That matters here because the user often wants to replace most of a family with one member of the same family. What is missing is a way to see the family, take all of it and then untick the exception.

I want a filter box above the list that matches part of a name and ignores case. The test is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each item's `Tag`. I use `Tag` because `Ok` already reads the raw name from there, and its comment says that `Content` also carries the insert count. Matching on `Content` would let a typed digit hit the count instead of the name. The typed text is trimmed, and blank text matches every name because `IndexOf` then returns 0, so clearing the box brings the whole list back.

The main design choice is how to hide the rows that do not match. Removing items from `_targets` and putting them back would break `Ok`, which walks `_targets.Items` and collects those with `IsSelected`: a selected block that had been filtered out would silently vanish from the targets. Setting `Visibility` to `Collapsed` keeps the item in the collection with its `IsSelected` value intact. The statement in `Ok` that builds the list therefore stays exactly as it is, and the order of the targets still follows the list. A collection view filter is another option, but it puts the same items outside the view that `Items` exposes, so it has the same fault.

Keeping hidden selections creates a new risk: the user can press the confirm button while forgetting a selected row that the filter conceals. For that reason the filter needs a visible count beside it. `ShowPicked` counts the selected items and, separately, those that are not visible, and it mentions the hidden ones only when there are any. It runs once in the constructor, so that targets preselected from the saved settings are probably counted as soon as the dialog opens. After that it runs on every `SelectionChanged` and after each change of the filter.

The two buttons share one method, `SelectShown`, which sets `IsSelected` only on items whose `Visibility` is `Visible`. Deselecting is limited in the same way, so clearing one family does not disturb a choice made under an earlier filter. With a blank filter the buttons act on the whole list. Each item that changes raises `SelectionChanged` and recomputes the count, which is quadratic in the number of rows, but the work per row is tiny and I do not think a block list is long enough for a suspend flag to be worthwhile.

Take a list holding DEN, VAN_1 and VAN_2, in that order. Today, choosing all three means finding and clicking three rows, and the dialog reports nothing about the selection. With the new behaviour the user clicks DEN, types `van`, and sees only VAN_1 and VAN_2. Selecting everything shown gives "Đã chọn 3 block (1 đang ẩn do lọc)", and `Ok` collects DEN, VAN_1, VAN_2. If the user then unticks VAN_2, the text becomes "Đã chọn 2 block (1 đang ẩn do lọc)" and `Ok` collects DEN and VAN_1.

The filter is plain text, not a pattern. Typing `VAN_*` there looks for a literal asterisk and would leave the list empty for those three names. I accept this because the pattern box just below already has that role, and the label says that part of a name is expected. The count covers list rows only, so names typed as patterns are not included in it. The filter text is a viewing aid and does not belong in the settings.

The drafting command calls `BlockSwapDialog.Show(saved, names)`, and neither that signature nor the result it receives needs to change. The comment in `Ok` should say that hidden rows count as well, since a later reader might otherwise take that for an oversight. The header comment should mention the filter for the same reason.

A test should pin down that a block selected before filtering is still collected by `Ok` while its row is collapsed. It should also check that selecting or deselecting the shown rows leaves collapsed ones alone, that matching ignores case, and that clearing the filter makes every row visible again. By hand I would check how the Enter key behaves in the filter box, because the shared frame probably makes the confirm button the default one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which blocks to replace and which block replaces them, and returns the choice
  * as a BlockSwapSettings plus an optional drawing-file path. The block list passed in fills both
- * the multi-select target list and the editable combo of replacement names. The browse button can
+ * the multi-select target list and the editable combo of replacement names. The filter box only
+ * hides rows of the target list, so a hidden row keeps its selection. The browse button can
  * load a replacement from a .dwg file instead, and the file name then becomes the block name. Ok
  * turns the selected items plus any typed name patterns into one semicolon-separated Targets
  * string. Show returns the settings and path together, or null on cancel.
@@ -29,7 +30,11 @@
     public string? ImportPath { get; private set; }
 
     private readonly ListBox _targets = new() { Height = 200, SelectionMode = SelectionMode.Multiple, Margin = new Thickness(0, 2, 0, 2) };
-    private readonly TextBox _pattern = UKit.Box("", 300), _layer = UKit.Box("", 200);
+    private readonly TextBox _pattern = UKit.Box("", 300), _layer = UKit.Box("", 200), _filter = UKit.Box("", 300);
+    /// <summary>
+    /// Shows how many listed blocks are selected and how many of those the filter hides.
+    /// </summary>
+    private readonly TextBlock _picked = new() { Margin = new Thickness(8, 4, 0, 0) };
     private readonly ComboBox _new = new() { Width = 300, IsEditable = true, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly RadioButton _all = UKit.Radio("Cả bản vẽ (Model + mọi Layout)", "p"), _space = UKit.Radio("Không gian đang mở", "p"),
         _sel = UKit.Radio("Chọn vùng trên bản vẽ", "p");
@@ -69,6 +74,12 @@
         _attrs.IsChecked = s.CopyAttributes;
         _layer.Text = s.Layer;
 
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _targets.SelectionChanged += (_, _) => ShowPicked();
+        ShowPicked();
+        Button pickShown = TKit.Btn("Chọn hết đang hiện", (_, _) => SelectShown(true));
+        Button clearShown = TKit.Btn("Bỏ chọn đang hiện", (_, _) => SelectShown(false));
+
         // Cancelling the file dialog leaves both the path and the typed name as they were. Picking
         // VAN_2.dwg sets the name to VAN_2.
         Button browse = TKit.Btn("Nạp từ tệp .dwg…", (_, _) =>
@@ -81,7 +92,9 @@
 
         StackPanel panel = new();
         panel.Children.Add(DialogKit.Section("BLOCK CẦN THAY (chọn nhiều — số trong ngoặc là số lần chèn)"));
+        panel.Children.Add(DialogKit.Form(200, ("Lọc danh sách (một phần tên)", _filter)));
         panel.Children.Add(_targets);
+        panel.Children.Add(UKit.Wrap(pickShown, TKit.Gap(6), clearShown, _picked));
         panel.Children.Add(DialogKit.Form(200, ("Thêm mẫu tên (vd VAN_*)", _pattern)));
         panel.Children.Add(DialogKit.Section("THAY BẰNG"));
         panel.Children.Add(UKit.Wrap(_new, TKit.Gap(6), browse));
@@ -94,10 +107,44 @@
         UKit.Frame(this, panel, "Thay", Ok);
     }
 
+    /// <summary>
+    /// Shows only the rows whose block name contains the filter text, ignoring case. Rows are
+    /// collapsed rather than removed, so they keep their selection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string part = _filter.Text.Trim();
+        foreach (ListBoxItem item in _targets.Items)
+        {
+            // Blank text is found at index 0 of every name, so it shows the whole list.
+            bool match = ((string)item.Tag).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+        }
+        ShowPicked();
+    }
+
+    /// <summary>Selects or deselects the rows the filter shows. Hidden rows are left alone.</summary>
+    private void SelectShown(bool selected)
+    {
+        foreach (ListBoxItem item in _targets.Items)
+        {
+            if (item.Visibility == Visibility.Visible) { item.IsSelected = selected; }
+        }
+    }
+
+    private void ShowPicked()
+    {
+        List<ListBoxItem> picked = _targets.Items.Cast<ListBoxItem>().Where(i => i.IsSelected).ToList();
+        int hidden = picked.Count(i => i.Visibility != Visibility.Visible);
+        _picked.Text = hidden == 0
+            ? $"Đã chọn {picked.Count} block"
+            : $"Đã chọn {picked.Count} block ({hidden} đang ẩn do lọc)";
+    }
+
     private bool Ok(TextBlock status)
     {
         // Reads the raw name from Tag rather than Content, because Content also carries the insert
-        // count.
+        // count. Selected rows that the filter hides are targets too.
         List<string> targets = _targets.Items.Cast<ListBoxItem>().Where(i => i.IsSelected).Select(i => (string)i.Tag).ToList();
         // Non-empty trimmed patterns are appended after the selected names. Duplicates are not
         // removed.
